Province values are only recognised in their current two-letter form. Older or longer abbreviations such as PQ, NF, NWT or P.E.I. are reported as not being provinces, and their delivery times are converted as if they were in Ontario, so the UTC result can be hours off with no sign of trouble. Please recognise the traditional abbreviations (Alta, Sask, Man, Ont, Que, PQ, NF, Nfld, PEI, NWT, YK), and tolerate periods and spaces inside any abbreviation. Current codes must behave as they do now, and unknown values should still be treated as Ontario.

IsProvince trims its argument and asks whether Zones contains exactly that key. Resolve repeats the same blank check, trim and lookup, and when the lookup fails it takes the entry for DefaultProvince, which is "ON". The keys are the current two-letter codes, so anything else a carrier may write for a Canadian province fails both. Quebec used to be PQ, Newfoundland used to be NF, and people still write PEI or NWT, with or without periods. I can't tell from this code how often a carrier sends those forms, but they are real abbreviations and the class exists to map abbreviations.

What makes this worth fixing is that the failure is silent. ToUtc does not return null or the untouched input for an unknown province; it returns a plausible time computed with the wrong offset. Take "NWT" with a local time of 2024-01-15 10:00. The present lookup misses, the Ontario entry is used, and at UTC-5 the result is 15:00 UTC. The NT entry is Mountain time, UTC-7 in January, so the right answer is 17:00 UTC. With the new lookup, "NWT" becomes "NT" and the conversion gives 17:00. For "NF" at the same local time the result goes from 15:00 to 13:30, since Newfoundland is at UTC-3:30 in winter.

I could add the extra spellings straight into Zones as further keys, but that would repeat each pair of timezone ids once per spelling, and a later correction to one zone could easily miss a copy. A second table, Aliases, that points from an abbreviation to the current code keeps each zone defined once. It also makes plain which spellings are accepted only for tolerance and which are the codes proper. Guessing by prefix or by first letters is out: too many provinces start with N, and a wrong guess is as bad as the wrong default.

The two lookups also have to agree. If only Resolve learned the aliases, IsProvince would still deny "PQ" while the conversion handled it, and the Purolator checker branches on IsProvince before it does anything else with that value. So both go through one helper, TryGetZone, which does the blank check, the clean-up, the alias step and the final lookup. What that branch does for a value that is not a province still has to be checked, but a true answer for "PQ" is probably what it wants. The Canpar checker only calls ToUtc with a province, so it simply gets the better offset.

For the clean-up I remove periods and ordinary spaces and then trim, so "P.E.I.", "P. E. I." and "PEI" all arrive at the alias table as "PEI". Current codes contain neither character, so "ON" or " QC " reach Zones with the same text as after today's trim. A value made only of periods becomes an empty string, matches nothing and ends up on the default like any other unknown value. Null and blank input return false from the helper before any string work, which keeps IsProvince false and keeps Resolve on Ontario.

Two things I leave alone on purpose. Unknown values continue to fall back to DefaultProvince, because ToUtc's callers presumably count on getting a time back; I only spell that out in its summary, where the rule is currently missing. I also don't add French abbreviations: NE, for Nouvelle-Écosse, is also Nebraska's code, and a carrier's state field could well hold American states. None of the aliases I do add is a United States postal code.

Tests should pin that IsProvince is true for every alias in mixed case, for "P.E.I." and for "B. C.", and false for null, blank, "." and "NY". For ToUtc, the "NWT" and "NF" examples above cover the offset, and each alias should give the same result as its current code on a winter and a summer date. One more case should hold an unknown value to the same result as "ON", so the default doesn't drift.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Maps Canada Post event "Province" abbreviations to their timezone and converts the
-/// carrier's local-time strings to UTC.
+/// carrier's local-time strings to UTC. Traditional abbreviations ("PQ", "Nfld", "P.E.I.")
+/// are accepted alongside the current two-letter codes.
 /// </summary>
 public static class CanadianTimeZones
 {
@@ -30,12 +31,40 @@
         ["NU"] = ("Eastern Standard Time", "America/Iqaluit"),
     };
 
-    public static bool IsProvince(string province) =>
-        !string.IsNullOrWhiteSpace(province) && Zones.ContainsKey(province.Trim());
+    // Older or longer abbreviation, without periods and spaces -> current code in Zones
+    private static readonly Dictionary<string, string> Aliases = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["ALTA"] = "AB",
+        ["SASK"] = "SK",
+        ["MAN"] = "MB",
+        ["ONT"] = "ON",
+        ["QUE"] = "QC",
+        ["PQ"] = "QC",
+        ["PEI"] = "PE",
+        ["NF"] = "NL",
+        ["NFLD"] = "NL",
+        ["YK"] = "YT",
+        ["NWT"] = "NT",
+    };
+
+    public static bool IsProvince(string province) => TryGetZone(province, out _);
+
+    private static bool TryGetZone(string province, out (string Primary, string Fallback) zone)
+    {
+        zone = default;
+        if (string.IsNullOrWhiteSpace(province)) return false;
+
+        // "P.E.I." and "P. E. I." are the same abbreviation as "PEI".
+        var code = province.Replace(".", "").Replace(" ", "").Trim();
+        if (Aliases.TryGetValue(code, out var current))
+            code = current;
+
+        return Zones.TryGetValue(code, out zone);
+    }
 
     private static TimeZoneInfo Resolve(string province)
     {
-        if (string.IsNullOrWhiteSpace(province) || !Zones.TryGetValue(province.Trim(), out var zone))
+        if (!TryGetZone(province, out var zone))
             zone = Zones[DefaultProvince];
 
         if (TimeZoneInfo.TryFindSystemTimeZoneById(zone.Primary, out var primary)) return primary;
@@ -46,6 +75,7 @@
     /// <summary>
     /// Converts a local timestamp in the given Canada Post province to UTC. Non-existent times
     /// (spring-forward gap) are nudged forward an hour before conversion.
+    /// A province that is blank or not recognised is treated as <see cref="DefaultProvince"/>.
     /// Returns the input unchanged if the timezone can't be resolved.
     /// </summary>
     public static DateTime? ToUtc(DateTime? localTime, string province)
